A command sent to the CNC can hang the caller indefinitely. If the connection never completes and nobody closes the link, the transmit call keeps polling forever. If another caller holds the transmission lock for a long exchange, later callers block with no limit. An operator screen or automation step has no way to give up and report a problem.

Add an optional overall time limit for sending a command. It should cover both waiting for the connection and waiting for one's turn. When the limit runs out, the call should return a result distinct from the "link closed" result. With no limit set, behaviour must stay exactly as today.

Today the public two-argument inTxCnc has two waits. When GiaConnesso is false, it loops on ConnectionCompleted, sleeping 1 ms and pumping messages with Application.DoEvents. The only way out of that loop other than success is chiudi becoming true, which gives -1. After the loop it calls mut.WaitOne() with no argument, so it blocks until whoever holds the mutex releases it. Neither wait has a bound. A CNC that never finishes connecting, or a long exchange by another caller, therefore stalls the calling thread with no way to recover short of closing the whole link.

The file already has one exit from the connection wait: the chiudi flag, set by inCloseCnc and inCloseCncNotConnected. Reusing that flag for a timeout would be wrong, because it means the link is being torn down. A caller that merely gave up waiting must not poison later calls or look like a shutdown. So the timeout gets its own public static setting in milliseconds and its own return value, -2, exposed as a constant. The value 0, or anything negative, means "no limit", and that is the default. Every existing caller keeps today's behaviour unless someone opts in. The three-argument inTxCnc and the close routines are left alone.

I considered a new overload that takes the timeout as a parameter. The existing three-argument overload takes a string as its third parameter, and putting an int in the same position invites confusion at call sites. A static setting also fits how this class is already configured: it is driven entirely through static state such as GiaConnesso, chiudi and ConnectionCompleted. The setting is read once into a local at the start of the call, so a change made mid-call by another thread cannot give one call an inconsistent deadline.

The limit is a single budget covering both waits, not one per wait. From the caller's point of view the question is "how long may sending this command take before the call returns?". I record Environment.TickCount at entry and compute elapsed time with an unchecked subtraction, which stays correct across the tick counter wrapping. Inside the polling loop, chiudi is tested before the timeout, so a close that coincides with expiry still returns -1 as it does today. For the mutex I pass the remaining budget to WaitOne(int), clamped at 0. If the connection wait used up the whole budget, WaitOne(0) still takes a free mutex instead of failing a call that could proceed at once. When WaitOne returns false the mutex was not acquired, so the method returns -2 without calling ReleaseMutex. Releasing a mutex it does not own would throw.

Without a limit, the mutex path is still the plain WaitOne(), and the inner call and ReleaseMutex are unchanged. The comment stating that mut is held across the whole exchange remains true. Two comments do become incomplete and need amending: the comment above the connection loop, which says the only early exit is chiudi with -1, and the file header, which describes the same thing.

Take a first example with the limit at 0 and a connection that never completes. Both before and after, the loop runs until chiudi is set, then returns -1. Now set the limit to 3000 with the same stuck connection. The present code would still spin indefinitely. The new code returns -2 once about 3000 ms have passed since entry.

Take a second example: GiaConnesso is true, so there is no connection wait, the limit is 3000, and another thread holds mut for ten seconds. Currently the caller blocks the full ten seconds and then sends. With the change, WaitOne(3000) times out and the caller gets -2 without sending anything.

A test should pin down four things. With the limit at 0 and the connection incomplete, the call does not return until chiudi is set, and then returns -1. With a positive limit and the connection incomplete, the call returns -2 close to the limit. With the mutex held elsewhere and a short limit, the call returns -2 and the mutex is still owned by the other holder. When chiudi and expiry coincide, -1 wins. A final check should confirm that a successful call with a limit still returns whatever the three-argument inTxCnc produced.

@@ -4,7 +4,9 @@
  * socket. Otherwise inCloseCnc removes the communication handlers, unloads the native modules,
  * deletes data and closes the report logs, and inCloseCncNotConnected runs a shorter version of
  * the same steps. Both set chiudi, which makes a pending inTxCnc stop waiting for the connection
- * and return -1.
+ * and return -1. inTxCnc can also be given an overall time limit (TxCncTimeoutMs) covering both the
+ * wait for the connection and the wait for its turn; when it runs out the call returns -2
+ * (TXCNC_TIMEOUT) without sending anything.
  */
 using System;
 using System.Text;
@@ -156,12 +158,22 @@
 
         #region Tx Programma di Pezzo
 
+        // Tempo massimo in ms che inTxCnc attende la connessione e il proprio turno di trasmissione.
+        // 0 o negativo: attesa illimitata (comportamento precedente).
+        public static int TxCncTimeoutMs = 0;
+
+        // Valore restituito da inTxCnc quando scade TxCncTimeoutMs.
+        public const int TXCNC_TIMEOUT = -2;
+
         // aggiunto a seguito di problema sulla comunicazione contemporanea
         public static int inTxCnc(string Comando, ref StringBuilder Risposta)
         {
             int res = -1;
+            int timeout = TxCncTimeoutMs;
+            int start = Environment.TickCount;
             // A client that is already connected skips the wait; otherwise the loop polls every
             // millisecond, pumping window messages, and returns -1 as soon as a close sets chiudi.
+            // With a positive timeout it also returns TXCNC_TIMEOUT once the time limit has passed.
             if (!GiaConnesso)
                 while (!ConnectionCompleted)
                 {
@@ -169,11 +181,24 @@
                     Application.DoEvents();
                     if (chiudi)
                         return res;
+                    if (timeout > 0 && unchecked(Environment.TickCount - start) >= timeout)
+                        return TXCNC_TIMEOUT;
                 }
 
             // mut is held across the whole exchange, so concurrent callers cannot interleave their
             // commands and replies.
-            mut.WaitOne();
+            // With a positive timeout only the remaining time is spent waiting for the turn; if it
+            // expires the mutex is not owned, so it must not be released.
+            if (timeout > 0)
+            {
+                int residuo = timeout - unchecked(Environment.TickCount - start);
+                if (residuo < 0)
+                    residuo = 0;
+                if (!mut.WaitOne(residuo))
+                    return TXCNC_TIMEOUT;
+            }
+            else
+                mut.WaitOne();
 
             res = (int)inTxCnc(Comando, ref Risposta, ".");
 
